A card's base folder may be given as nothing more than a drive letter, such as "E:". Today that text is handed on untouched, and on Windows it means the current directory of that drive, not its root. Depending on where the process last stood on the drive, applied data can seem to be absent, and cards or exports can land in a subfolder. A bare drive letter should mean the root of the drive wherever this manager takes a card folder or an output path. Every other path should be passed on exactly as it is now.

This manager is the point where a folder chosen by the rest of the program turns into a writer, an exporter or a reader. All four factory methods take a path as a string and put it straight into a constructor: GetCardWriter, CreateCardExporter, GetFieldOpsCardReader and GetResourcesCardReader. None of them looks at the form of the path. For most folders that is fine, but there is one form where the text does not mean what a person would expect, and it is a likely one for data that travels on removable cards.

The form is a drive letter with its colon and nothing after it. On Windows "E:" is not the root of the drive. It is a drive-relative path, which resolves to whatever directory the process currently has on E. Joining does not repair it either: Path.Combine("E:", "Data") gives "E:Data", because no separator is put after a volume separator. That is still relative to the current directory on E. Only "E:\" names the root.

The fault is easy to miss because the current directory on a drive is the root until something moves it. So "E:" works in a fresh process and then stops working once some code or a file dialog has changed directory to a folder on the card. In GetFieldOpsCardReader the result is especially misleading. The reader probably looks in the wrong folder, HasData comes back false, and the method returns null, which its own comment defines as a folder without applied data. A full card then looks the same as an empty one.

On the writing side the result is worse than a miss. A writer or exporter given "E:" while the process stands in "E:\Old" would probably put its output under "E:\Old", and a display looking at the root of the card would not find it. Nothing has to fail for that to happen, so the user would have no hint. For that reason I want the output path of CreateCardExporter covered as well as the three base folders.

I considered running every path through Path.GetFullPath, which looks like the obvious normalisation. It does not solve this case: for "E:" it returns the current directory of the drive, so it would only fix the wrong meaning in place. It would also rewrite ordinary relative paths and could raise exceptions on odd input at a point where none are raised today. The narrow rule is better: recognise exactly the bare drive letter, append the directory separator, and leave everything else alone.

The rule belongs in one small private static helper that all four methods call, so that reading and writing cannot drift apart. It tests for a length of two, a letter in the first position and Path.VolumeSeparatorChar in the second. It needs System.IO for Path, so that import comes along. The constructors receive the same arguments in the same order as before, apart from the path having gone through the helper, and no public signature changes.

Two inputs show the effect. With "E:" and a current directory of "E:\Old", the readers receive "E:" today, and a "Data" folder joined to it by Path.Combine resolves to "E:\Old\Data". With the helper they receive "E:\", and the same join gives "E:\Data". With "D:\Cards\North" the length test fails, so the very same string goes through both today and afterwards.

The edges should stay quiet. A null path is returned as null and an empty one as empty, so whatever the constructors do with those now remains their decision. "E:\" is three characters long and is not touched, so no second separator appears. A form such as "E:Cards" is also drive-relative, but it carries a folder name and somebody may mean it that way. Guessing there would change the meaning of a path that could be deliberate, so I leave it as it is.

A caller can notice two things. The created objects now hold "E:\" where they held "E:", which matters only if something compares or displays that text. And anybody who passed "E:" in order to mean the current directory of the drive now gets the root, which is the very point of the change. It still has to be checked whether the writer or readers build paths by plain string concatenation instead of Path.Combine. In that case a doubled separator would appear, which Windows normally accepts in the middle of a path.

A test should pin down the reading case first: map a drive letter to a prepared card folder, move the current directory into a subfolder of that drive, and ask for a field-operation reader with the bare letter. It should get a reader and not null. A writing test with the same setup should find the output under the root of the drive. Alongside these, a card in an ordinary folder should read as it does now, and a folder without applied data should still give null. I would also have the header and method comments state the rule, since the meaning of a bare letter cannot be seen from the parameter names.

@@ -1,7 +1,8 @@
 /*
  * Card manager exported through MEF as an mpnCardManager, so it can be discovered as the plugin
  * for Trimble FMD application data. It creates the card writer, the exporter, and the
- * field-operation and resource readers for a base folder.
+ * field-operation and resource readers for a base folder. Cards are often removable drives, so a
+ * folder given as a bare drive letter ("E:") is taken as the root of that drive.
  */
 using log4net;
 using TorraNor.LandeFen.CardManager;
@@ -10,6 +11,7 @@
 using TorraNor.Resource.Data;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Reflection;
 
 namespace TorraNor.LandeFen.CardManagers.Trimble
@@ -55,29 +57,62 @@
 
 		#region Card Interaction ------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Creates the writer for the card at the base folder. A bare drive letter means the root
+		/// of that drive.
+		/// </summary>
 		public override mpnCardWriter GetCardWriter(string baseFolder, mpnResourceDataSet resources, mpnProductDataSet productDataSet, mpnVRAWriterConfiguration configuration)
 		{
-			return new CardWriter(baseFolder, configuration, resources, productDataSet, this);
+			string cardFolder = RootBareDrive(baseFolder);
+			return new CardWriter(cardFolder, configuration, resources, productDataSet, this);
 		}
 
+		/// <summary>
+		/// Creates the exporter for the output path. A bare drive letter means the root of that
+		/// drive.
+		/// </summary>
 		public override ICardExporter CreateCardExporter(string outputPath, Export export, int? version)
 		{
-			return new TrimbleCardExporter(outputPath, export);
+			string exportPath = RootBareDrive(outputPath);
+			return new TrimbleCardExporter(exportPath, export);
 		}
 
 		/// <summary>
 		/// Returns null rather than an empty reader when the folder holds no applied data, so
-		/// callers must check for null.
+		/// callers must check for null. A bare drive letter means the root of that drive.
 		/// </summary>
 		public override mpnFieldOpsCardReader GetFieldOpsCardReader(string baseFolder, mpnCardOptions options = null)
 		{
-			var reader = new AppliedCardReader(baseFolder, this, options);
+			string cardFolder = RootBareDrive(baseFolder);
+			var reader = new AppliedCardReader(cardFolder, this, options);
 			return reader.HasData ? reader : null;
 		}
 
+		/// <summary>
+		/// Creates the resource reader for the card at the base folder. A bare drive letter means
+		/// the root of that drive.
+		/// </summary>
 		public override mpnResourcesCardReader GetResourcesCardReader(string baseFolder, mpnCardOptions options = null)
 		{
-			return new ResourcesCardReader(baseFolder, this, options);
+			string cardFolder = RootBareDrive(baseFolder);
+			return new ResourcesCardReader(cardFolder, this, options);
+		}
+
+		/// <summary>
+		/// Turns a bare drive letter ("E:") into the root of that drive ("E:\"). Without the
+		/// separator Windows resolves it against the current directory of the drive, and
+		/// Path.Combine does not add the separator either. Any other path is returned unchanged,
+		/// including null and the empty string.
+		/// </summary>
+		private static string RootBareDrive(string path)
+		{
+			if (path == null || path.Length != 2)
+			{
+				return path;
+			}
+
+			bool isBareDrive = char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar;
+			return isBareDrive ? path + Path.DirectorySeparatorChar : path;
 		}
 
 		public override string ToString()
